Several label tests take their surroundings as they find them. The test for event labels expects "INPUT 3" for an alarm input but never says which recorder input names are in force, although every test in the process shares that list. The segment tests take the machine's culture, so only one short date format is ever checked. Let each of these tests state the input names and date format it runs under, put the old ones back afterwards, and cover recorders without names, a change of names and several date formats. Keep every existing case.

The labels depend on more than their arguments. An alarm input takes its name from the static SDKShell._InputNameList, and a segment that crosses midnight writes its end date in the short date pattern of the current culture. Both are ambient: the first belongs to the process, the second to the thread. A test that stays silent about either one checks whatever happens to be there when it runs.

EventLabelsDependOnKindAndExtension is the clearest gap. Its first case gives EVT_ALARM_IN with extension 2 and expects "INPUT 3", which is the numbered fallback. That is only right if the shared list has no third name. If some other code in the process leaves a list of "FRONT", "SIDE" and "DOOR" behind, the present lines get "DOOR" and fail, though Share does nothing wrong. Under an explicitly empty list the same call has no name to find and gives "INPUT 3" each time.

The two tests that do care about names already handle this by hand. Each one saves the list, installs a new one, and restores it in a finally block. That works, but it takes more lines than the assertion itself, which is probably why the event test goes without it. Writing it out a third time, and more for the extra cases I want, would bury the tests in bookkeeping. I want one small disposable scope, InputNames, which takes the names as arguments and restores the previous list on Dispose.

There is a trap in building that list. The alarm test relies on three names sitting in a list whose capacity is four, so that input 3 lies beyond the count but still inside the capacity. A collection initializer adds the names one at a time, and the list grows to four slots. If I pass the array to the List constructor, the capacity is exactly three, and the test quietly loses its power to tell the two apart. So the scope adds the names in a loop, and a comment says why.

Culture is the second ambient setting. SegmentTimesRepeatTheDateOnlyAcrossMidnight computes its expected date from the current culture's pattern, so it agrees with any machine but only ever exercises one format per machine. It also writes "23:30" with a literal colon, and the neighbouring tests write "14:05:09" the same way. In a custom format string the colon stands for the culture's time separator, so if Share formats these with the current culture, as it probably does, a machine whose separator is a full stop yields "14.05.09" and the tests fail there.

For that I want a second scope, LabelCulture, which clones the invariant culture, sets a short date pattern, and makes it the current culture of the thread. The invariant culture separates times with a colon and dates with a slash, so the expected strings can be written out. I prefer this to naming real cultures such as German or American English, because their patterns come from the platform's culture data and can differ between runtimes. A clone with a pattern I choose depends on nothing installed on the machine.

The pattern is an optional argument. Event labels and segment labels with detail only need the time separator to be fixed, and making them choose a date format would suggest that it matters to them. The midnight test does care and passes its own. The default is "yyyy-MM-dd", which is as good as any other for the tests that never look at a date.

I keep the two scopes separate instead of merging them into one object holding all the settings. The input tests have no interest in dates, and the segment tests have no interest in input names. Where a test depends on both, as the event label test does, two stacked using statements say exactly that. Setting the culture through Thread.CurrentThread also avoids relying on the settable CultureInfo.CurrentCulture, which older framework versions lack.

The midnight test becomes a theory over three patterns. For a start of 6 May 2024 at 23:30 and an end one hour later, "yyyy-MM-dd" must end in "23:30 - 2024-05-07 00:30", "M/d/yyyy" in "23:30 - 5/7/2024 00:30", and "dd.MM.yyyy" in "23:30 - 07.05.2024 00:30". At present the expected value is built with the same formatting that the label is meant to use, on whatever pattern the machine has. Written-out dates are a stricter check, and the day-first and month-first forms expose a fixed pattern. The assertion for fifteen minutes, "23:30 - 23:45", stays and now runs under each of the three.

The existing input cases need company too. With the names "REAR LIGHT", an empty string and "HORN", the present cases cover the first name, the empty one and the position past the end, but nothing reads the last real name. Extension 2 should give "HORN" for event labels, and the same list should give "HORN" for an alarm input. That is the edge next to extension 3, so together the two pin where the names stop.

A recorder that supplies no names at all is worth its own case. With an empty list, extensions 0 and 3 of EVT_ALARM_IN should be numbered "INPUT 1" and "INPUT 4", while alarm input 3 should still take the bus label "RIGHT TURN", just as it does when three names are present. I use an empty list and not a null one, because the current cases show what happens past the end of a list but say nothing about a missing list, and I don't want to invent a promise for that.

I also want a test in which the names change while a first set is in force. An outer scope names input 1 "REAR LIGHT", an inner one names it "HORN", and after the inner scope ends the label must read "REAR LIGHT" again. This pins that the label follows the list in force at the moment of the call, and it checks the restoring half of the scope at the same time.

These scopes don't isolate tests that run at the same moment. The input list is still one static field, so a test in another class that runs in parallel and touches it could interfere, exactly as it can with the finally blocks today. The tests within one class run one after another in xUnit, so this class is safe from itself. Whether any other test class touches the list has to be checked, and a shared collection would be the remedy if one does.

The opening comment says that the old list is put back in a finally block, which stops being accurate, so it has to describe both settings and the scopes that manage them. Two namespaces join the imports, System.Globalization and System.Threading, and the midnight test no longer needs a fully qualified name. A using statement restores on a failed assertion just as finally does, so a failing test still leaves nothing behind for the next one.

@@ -1,14 +1,17 @@
 /*
  * Checks Share's public time, resolution, export and file-list helpers directly, and reaches its
- * internal label builders by reflection through Text. The input and alarm label tests replace the
- * static SDKShell._InputNameList, which every test in the process shares, and put the old list
- * back in a finally block.
+ * internal label builders by reflection through Text. The labels also depend on two settings
+ * outside Share: the static SDKShell._InputNameList, which every test in the process shares, and
+ * the current culture of the thread. A label test that depends on one of them sets it through
+ * InputNames or LabelCulture, which put the old value back when disposed.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 using System.Runtime.ExceptionServices;
 using System.Text;
+using System.Threading;
 using DataLayer.Entities;
 using Ui;
 using Ui.Data;
@@ -43,6 +46,57 @@
                 ExceptionDispatchInfo.Capture(e.InnerException).Throw();
                 // The language doesn't know that Throw never returns, so this throw ends the path.
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// Puts the given input names in force, as a recorder would supply them, until disposed.
+        /// Without arguments the recorder names no input.
+        /// </summary>
+        private sealed class InputNames : IDisposable
+        {
+            private readonly List<string> previous;
+
+            public InputNames(params string[] names)
+            {
+                previous = SDKShell._InputNameList;
+                // Added one by one, so three names leave a list with a capacity of four. Copying
+                // the array in one go would leave no spare slot, and AlarmLabelsNameTheBusInputs
+                // could no longer tell the count from the capacity.
+                List<string> list = new List<string>();
+                foreach (string name in names)
+                {
+                    list.Add(name);
+                }
+                SDKShell._InputNameList = list;
+            }
+
+            public void Dispose()
+            {
+                SDKShell._InputNameList = previous;
+            }
+        }
+
+        /// <summary>
+        /// Gives the thread a culture with the given short date pattern until disposed. All else
+        /// is invariant, so times are separated by colons on every machine.
+        /// </summary>
+        private sealed class LabelCulture : IDisposable
+        {
+            private readonly CultureInfo previous;
+
+            public LabelCulture(string shortDatePattern = "yyyy-MM-dd")
+            {
+                previous = Thread.CurrentThread.CurrentCulture;
+                // The invariant culture itself is read-only, its clone is not.
+                CultureInfo culture = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+                culture.DateTimeFormat.ShortDatePattern = shortDatePattern;
+                Thread.CurrentThread.CurrentCulture = culture;
+            }
+
+            public void Dispose()
+            {
+                Thread.CurrentThread.CurrentCulture = previous;
             }
         }
 
@@ -99,30 +153,55 @@
         [InlineData(EvtKind.EVT_LPR, 0u, "")]
         public void EventLabelsDependOnKindAndExtension(EvtKind kind, uint ext, string expected)
         {
-            // The same label comes back prefixed with the time as HH:mm:ss and " - " when a
-            // DateTime is passed. For 14:05:09 the second form is "14:05:09 - INPUT 3".
-            Assert.Equal(expected, Text("GetEventItemText", (uint)kind, ext));
-            Assert.Equal("14:05:09 - " + expected, Text("GetEventItemText", (uint)kind, ext, new DateTime(2024, 5, 6, 14, 5, 9)));
+            // No input has a name here, so EVT_ALARM_IN gets its numbered label whatever list the
+            // rest of the process has in force.
+            using (new InputNames())
+            using (new LabelCulture())
+            {
+                // The same label comes back prefixed with the time as HH:mm:ss and " - " when a
+                // DateTime is passed. For 14:05:09 the second form is "14:05:09 - INPUT 3".
+                Assert.Equal(expected, Text("GetEventItemText", (uint)kind, ext));
+                Assert.Equal("14:05:09 - " + expected, Text("GetEventItemText", (uint)kind, ext, new DateTime(2024, 5, 6, 14, 5, 9)));
+            }
         }
 
         [Theory]
         [InlineData(0u, "REAR LIGHT")]
         [InlineData(1u, "INPUT 2")]
+        [InlineData(2u, "HORN")]
         [InlineData(3u, "INPUT 4")]
         public void InputLabelsUseTheRecordersInputNamesWhereGiven(uint ext, string expected)
         {
-            List<string> previous = SDKShell._InputNameList;
-            // Ext 0 takes the first name. Ext 1 finds an empty name and falls back to "INPUT 2".
-            // Ext 3 lies past the three names and gets "INPUT 4".
-            SDKShell._InputNameList = new List<string> { "REAR LIGHT", string.Empty, "HORN" };
-            try
+            // Ext 0 takes the first name and ext 2 the last. Ext 1 finds an empty name and falls
+            // back to "INPUT 2". Ext 3 lies past the three names and gets "INPUT 4".
+            using (new InputNames("REAR LIGHT", string.Empty, "HORN"))
             {
                 Assert.Equal(expected, Text("GetEventItemText", (uint)EvtKind.EVT_ALARM_IN, ext));
             }
-            finally
-            {
-                // Restored even when the assertion fails, so later tests see the list they expect.
-                SDKShell._InputNameList = previous;
+        }
+
+        [Theory]
+        [InlineData(0u, "INPUT 1")]
+        [InlineData(3u, "INPUT 4")]
+        public void InputLabelsAreNumberedWhenTheRecorderGivesNoNames(uint ext, string expected)
+        {
+            using (new InputNames())
+            {
+                Assert.Equal(expected, Text("GetEventItemText", (uint)EvtKind.EVT_ALARM_IN, ext));
+            }
+        }
+
+        [Fact]
+        public void InputLabelsFollowTheNamesInForce()
+        {
+            using (new InputNames("REAR LIGHT"))
+            {
+                using (new InputNames("HORN"))
+                {
+                    Assert.Equal("HORN", Text("GetEventItemText", (uint)EvtKind.EVT_ALARM_IN, 0u));
+                }
+                // The inner names are gone again, and the label is read anew from the outer ones.
+                Assert.Equal("REAR LIGHT", Text("GetEventItemText", (uint)EvtKind.EVT_ALARM_IN, 0u));
             }
         }
 
@@ -133,20 +212,24 @@
         [InlineData(AlarmEventType.ALARM_IN, uint.MaxValue, "")]
         [InlineData(AlarmEventType.META_SPEED, 0u, "SPEED")]
         [InlineData((AlarmEventType)99, 0u, "")]
+        [InlineData(AlarmEventType.ALARM_IN, 2u, "HORN")]
         public void AlarmLabelsNameTheBusInputs(AlarmEventType type, uint ext, string expected)
         {
             // Three names in a list whose capacity is four: input 3 has no name and takes the bus label.
-            List<string> previous = SDKShell._InputNameList;
-            SDKShell._InputNameList = new List<string> { "REAR LIGHT", string.Empty, "HORN" };
-            try
+            using (new InputNames("REAR LIGHT", string.Empty, "HORN"))
             {
                 // The same list drives alarm labels. An ext of uint.MaxValue, and an alarm type
                 // outside the enum such as 99, both give the empty string.
                 Assert.Equal(expected, Text("GetAlarmEventItemText", (uint)type, ext));
             }
-            finally
-            {
-                SDKShell._InputNameList = previous;
+        }
+
+        [Fact]
+        public void AlarmLabelsKeepTheBusLabelWhenTheRecorderGivesNoNames()
+        {
+            using (new InputNames())
+            {
+                Assert.Equal("RIGHT TURN", Text("GetAlarmEventItemText", (uint)AlarmEventType.ALARM_IN, 3u));
             }
         }
 
@@ -162,24 +245,34 @@
             DateTime start = new DateTime(2024, 5, 6, 14, 5, 9);
             // The message bytes end at the first nul or carriage return: "LATE\0\0" gives LATE and
             // "ABC123\rX" gives ABC123. For EVT_GPS the ext 0x80000000 still reads EXIT.
-            string text = Text("GetSegmentItemTextEx", start, start.AddMinutes(1), (uint)kind, ext, Encoding.Default.GetBytes(message));
+            string text;
+            using (new LabelCulture())
+            {
+                text = Text("GetSegmentItemTextEx", start, start.AddMinutes(1), (uint)kind, ext, Encoding.Default.GetBytes(message));
+            }
 
             // EndsWith is used because text may come before the start time. Only the start time
             // and the event detail are fixed.
             Assert.EndsWith("14:05:09" + detail, text);
         }
 
-        [Fact]
-        public void SegmentTimesRepeatTheDateOnlyAcrossMidnight()
+        [Theory]
+        [InlineData("yyyy-MM-dd", "2024-05-07")]
+        [InlineData("M/d/yyyy", "5/7/2024")]
+        [InlineData("dd.MM.yyyy", "07.05.2024")]
+        public void SegmentTimesRepeatTheDateOnlyAcrossMidnight(string shortDatePattern, string nextDay)
         {
             DateTime start = new DateTime(2024, 5, 6, 23, 30, 0);
 
-            // Fifteen minutes later is still the same day, so the end is written as bare hours and
-            // minutes.
-            Assert.EndsWith("23:30 - 23:45", Text("GetSegmentItemText", start, start.AddMinutes(15)));
-            // One hour after 23:30 is 00:30 on the next day, so the end gains the date in the
-            // current culture's short date pattern. This keeps the test valid under any culture.
-            Assert.EndsWith("23:30 - " + start.AddHours(1).ToString(System.Globalization.DateTimeFormatInfo.CurrentInfo.ShortDatePattern) + " 00:30", Text("GetSegmentItemText", start, start.AddHours(1)));
+            using (new LabelCulture(shortDatePattern))
+            {
+                // Fifteen minutes later is still the same day, so the end is written as bare hours
+                // and minutes.
+                Assert.EndsWith("23:30 - 23:45", Text("GetSegmentItemText", start, start.AddMinutes(15)));
+                // One hour after 23:30 is 00:30 on the next day, so the end gains the date in the
+                // current culture's short date pattern.
+                Assert.EndsWith("23:30 - " + nextDay + " 00:30", Text("GetSegmentItemText", start, start.AddHours(1)));
+            }
         }
 
         [Theory]
